Seeding the Cendar leave causes is only safe once. Populate never checks what the table already holds, so running it again on a seeded database either stores every cause a second time or, if the database refuses the repeats, fails with an exception. Running the seeding again should be harmless: when the table already holds any cause, no causes are inserted and the existing rows stay untouched, with no attempt to complete a partial set. An empty table must still receive the same causes as today. The progress message should still go out on every run, and other pending changes in the context must still be saved.

Populate announces its step, builds one TipoCausaBajaCendar per cause, hands the whole list to AddRange and calls SaveChanges. Nothing between the message and the save reads the table. AddRange marks every entity as Added whatever the database holds, so each call asks for a full set of inserts. The method's own summary admits as much: it only inserts, and a second run repeats the causes unless the database rejects them.

Take BajaVoluntariaDimision, the lower bound of the range, and AT_BAJAMENOR18_SANPER_CESEADM, the last of the fixed members. On an empty table, one run stores one row for each. A second run today marks both as Added again. If no constraint objects, the table ends up with two rows for each; if one does, SaveChanges throws and the caller gets an exception from a step that had nothing left to do. With the check in place, the second run finds rows, adds nothing, and each cause keeps its single row.

The obvious finer alternative is to compare cause by cause and insert only the missing ones. That needs a property that reliably identifies a cause in the table, and the comments here say only that any identity or code comes from the factory. Whether that is a fixed number or something the database generates would have to be checked first, and a wrong guess would either match nothing or match the wrong rows. Asking whether the table has any row needs no such knowledge. It also fits how the rows are written: one SaveChanges stores all the causes of a run or none, so a failed run cannot leave half a set behind.

That choice has a cost I want stated in the summary. A table holding a single cause, perhaps entered by hand, counts as seeded and is not completed. Likewise, a member added to the enum later does not reach a database seeded before it. Today a rerun would bring that member in, but only together with a repeat of all the others, or not at all if the database refuses them, so it was never a usable way to top up the table.

I keep SaveChanges outside the condition instead of returning early. SaveChanges writes everything pending in the context, not just these causes. The laboral database seeder passes its own context to Populate, and if anything is waiting there when the call arrives, it is saved today. An early return would quietly stop that on a seeded database. With only AddRange under the condition, that side effect survives, and a save with nothing pending writes nothing.

The message stays first, ahead of the check, so whoever listens still sees this step on every run. The check goes through Any on the set, which queries the database and not the entities tracked in memory, so rows from an earlier process count. The price is one small query per run. It does not protect against two processes seeding the same empty database at the same moment: both could find no rows and both insert. Seeding is probably a single start-up step, so I leave that case alone.

Building the list only makes sense when it will be used, so I move it into a private static method that returns the list, called only when the table is empty. The range filter, the fixed members and their order stay as they are, so a first run inserts the same entities as before. The remarks about the enum's numbers and bounds move with the list, because they describe which causes are built and not when they are stored. The file header also has to mention the new condition, since it presents the insert as unconditional.

Tests should pin down four things: an empty table gets the full set; a second Populate leaves the row count unchanged and does not throw; a table with one cause still has exactly that one afterwards; and an unrelated entity pending in the context is saved even when the causes are skipped.

@@ -3,7 +3,8 @@
  * TipoCausaBajaCendarFactory from a TipoCausaBajaCendarEnum value. The values come from two
  * sources: every enum member whose number lies between BajaVoluntariaDimision and
  * SuspensionFuerzaMayor inclusive, and a fixed list of AT_ members added after them. All entities
- * are added to the context at once and written by a single SaveChanges.
+ * are added to the context at once and written by a single SaveChanges, and only when the table
+ * holds no cause yet, so the seeding can be run again on a database that already has them.
  */
 using Ralrolio.Evolution.Infraestructure.Data.Populaters;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
@@ -23,11 +24,9 @@
     public class TipoCausaBajaCendarPopulater : IPopulater
     {
         /// <summary>
-        /// Only inserts: nothing here looks for rows already in the table, so a second run on a
-        /// seeded database adds the same causes again unless the database rejects them. The range
-        /// filter compares the enum's underlying numbers. A member added to the enum with a number
-        /// inside the bounds is seeded without touching this method, while one outside them is
-        /// seeded only if it is also named in the fixed list.
+        /// Seeds the causes only into an empty table. Rows already there are neither changed nor
+        /// completed: a table that holds any cause, even a single one, is left as it is, so a
+        /// cause added to the enum later does not reach a database seeded before it.
         /// </summary>
         public void Populate<TContext>(TContext context) where TContext : DbContext
         {
@@ -35,10 +34,32 @@
             // step even if the save later throws.
             PublisherInicioViewMessage.Send("Rellenando tipos de baja Cendar...");
 
+            // Any queries the database, so causes stored by an earlier run count. One row is enough
+            // to tell, because a run stores all of its causes or none of them.
+            if (!context.Set<TipoCausaBajaCendar>().Any())
+            {
+                // AddRange only marks the entities as Added; no row is written until SaveChanges.
+                context.Set<TipoCausaBajaCendar>().AddRange(CreateTiposCausaBaja());
+            }
+
+            // Called even when no cause was added, since it also writes whatever else is pending in
+            // the context. In Entity Framework 6 SaveChanges runs in one transaction, so if any row
+            // fails, none of these causes is stored and the exception reaches the caller.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds every cause to seed, without touching the context. The range filter compares the
+        /// enum's underlying numbers. A member added to the enum with a number inside the bounds is
+        /// included without touching this method, while one outside them is included only if it is
+        /// also named in the fixed list.
+        /// </summary>
+        private static IList<TipoCausaBajaCendar> CreateTiposCausaBaja()
+        {
             // The list order is only the order of insertion. Any identity or code comes from the
             // factory, not from a position in this list. The official causes of leave (the Social
             // Security's codes 51 to 103, as the enum numbers them) come first, then the others.
-            IList<TipoCausaBajaCendar> tiposCausaBaja = Enum.GetValues(typeof(TipoCausaBajaCendarEnum)).Cast<TipoCausaBajaCendarEnum>()
+            return Enum.GetValues(typeof(TipoCausaBajaCendarEnum)).Cast<TipoCausaBajaCendarEnum>()
                 .Where(c => c >= TipoCausaBajaCendarEnum.BajaVoluntariaDimision && c <= TipoCausaBajaCendarEnum.SuspensionFuerzaMayor)
                 .Select(TipoCausaBajaCendarFactory.CreateTipoCausaBajaCendar).Concat(new List<TipoCausaBajaCendar>()
             {
@@ -66,12 +87,6 @@
                 TipoCausaBajaCendarFactory.CreateTipoCausaBajaCendar(TipoCausaBajaCendarEnum.AT_FINALIZAGIROTEMP_FIN_PLAN),
                 TipoCausaBajaCendarFactory.CreateTipoCausaBajaCendar(TipoCausaBajaCendarEnum.AT_BAJAMENOR18_SANPER_CESEADM)
             }).ToList();
-
-            // AddRange only marks the entities as Added; no row is written until SaveChanges.
-            context.Set<TipoCausaBajaCendar>().AddRange(tiposCausaBaja);
-            // In Entity Framework 6 SaveChanges runs in one transaction, so if any row fails, none
-            // of these causes is stored and the exception reaches the caller.
-            context.SaveChanges();
         }
     }
 }
